The converter tests only ever build .lcm files that hold a single ECU, always 0xE8, so nothing checks how a file with several ECUs converts. That case matters: every PID name carries its ECU's id in brackets. Each ECU's PID list and samples are found through its own offsets. A vehicle often answers from more than one ECU. The tests should be able to write files with any number of ECUs. They should check that each ECU's PIDs come out named after that ECU and carry their own samples, including when two ECUs report the same PID. They should also check that such a file opens correctly in the application.

At present the test helper that writes .lcm files hard-wires one layout. It writes 11 zero bytes, the uint sample count, the ECU count byte 1, the id 0xE8, and then the literal offsets 25u and 25 + pids.Length. The PID list and the sample bytes follow. The comment explains where 25 comes from: 16 header bytes, one id byte and two uint offsets. That arithmetic only holds for exactly one ECU. No test can describe a second ECU, so the converter's handling of the ECU count and of per-ECU offsets is never exercised.

That is a real gap in this file's own job. The names the converter produces end in "[E8]" in every assertion, so the tests show that the ECU id goes into the graph name. Nothing shows that a different id gives a different suffix. Nothing shows that the second entry's offsets are followed, or that bytes belonging to one ECU are not read as another's.

I want the writer to take a list of ECUs, each with its id, its PID list and its sample byte arrays. I will keep the existing signature, WriteLcm(byte[] pids, uint sampleCount, params byte[][] samples), working unchanged as a thin wrapper for the single ECU 0xE8. Every present test keeps calling it exactly as it does now, and none of their inputs or expectations move.

The new overload is WriteLcm(uint sampleCount, params LcmEcu[] ecus). It writes the same 11 zero bytes and sample count, then the ECU count as a byte taken from ecus.Length. After that it writes one 9-byte entry per ECU: the id and two uint offsets. The first free offset is 16 + 9 × ecus.Length. For each ECU the PID list offset is the running offset and the data offset is that plus the PID list length. The running offset then moves past the PID list and all of that ECU's sample bytes. A second loop writes each ECU's PID list followed by its samples in the same order, so the offsets agree with where the bytes really land.

I considered a plain Tuple<byte, byte[], byte[][]>, since the file already uses tuples for Convert's result. Item1 to Item3 read badly at the call sites, though, where the three parts are all bytes or byte arrays. A small private nested class called LcmEcu, with a constructor taking the id, the PID list and params sample arrays, keeps each call readable. I avoid the bare name Ecu because the file imports the static members of ScannerDataViewerTests, and a nested type of that name there would collide.

The overloads cannot be confused. One starts with a byte[] and the other with a uint, and an integer literal such as 2 converts to uint implicitly. A call like WriteLcm(new byte[] { 0x0D }, 1, new byte[] { 0x10 }) still binds to the original signature.

Here is the single-ECU case under both versions. With pids { 0x0D }, the present code writes offsets 25 and 26. The new code computes 16 + 9 × 1 = 25, writes 25 and 25 + 1 = 26, and produces an identical file. With two ECUs of one PID and one sample byte each, the entries end at 16 + 18 = 34. ECU E8 gets offsets 34 and 35 and the running offset moves to 36. ECU E9 gets 36 and 37, and the file is 38 bytes long.

The short-sample test depends on a file that holds fewer bytes than sampleCount needs. That still works because the running offset is computed from the bytes actually written, not from sampleCount. The damaged-file test writes its seven bytes directly and is untouched.

For the new cases I reuse values whose scaling the existing tests already pin down. That way any failure points at the multi-ECU handling and not at a scaling rule. The first case has E8 reporting speed with samples 0x10 and 0x11, and E9 reporting engine RPM with 00 40 and 01 00. It expects the names "Vehicle Speed[E8]" and "Engine RPM[E9]", samples { 16, 17 } and { 16, 64 }, and units "km/h" and "rpm".

The second case has both ECUs report PID 0x0D with one sample each, 0x10 and 0x20. It expects two graphs, "Vehicle Speed[E8]" with 16 and "Vehicle Speed[E9]" with 32, so neither ECU's graph replaces the other.

The third case checks that a bit-mapped PID in the second ECU reads only that ECU's bytes. E8 has speed 0x10. E9 has PID 03 with bytes 0x02 and 0x01, then speed 0x30. The expected values are 16, then 1 and 0 for the two fuel system statuses, as in the existing bit-mapped test, then 48. As elsewhere in the file, the last speed reading the last byte shows the bytes before it were consumed exactly.

I also add a case that opens a two-ECU file through the controller, mirroring the existing single-ECU open test. Both ECUs report speed over two samples, 0x10 and 0x11 against 0x20 and 0x21. The loaded items should be named "Vehicle Speed[E8]" and "Vehicle Speed[E9]", with samples { 16.0, 17 } and { 32.0, 33 }. DataSource.SampleCount should be 2, so the ECU count does not multiply or split the sample count.

These expectations assume the converter emits graphs ECU by ECU in file order and suffixes each name with its ECU's id in hex. The "[E8]" names make the suffix rule probable for other ids, and the ordering is what a reader walking the ECU entries would naturally produce. The tests pin both down so that any change to either is noticed.

Several comments become false and have to change. The file header says WriteLcm writes a one-ECU file. The class summary speaks of files of one ECU. The WriteLcm summary describes "ECU 0xE8 with its PID list and data offsets". The comment inside the writer derives 25 as if it held for every file. Convert's summary says "in file order", which I make precise as ECU by ECU. Convert itself needs no change, since it already walks however many records the Int16 count announces and checks that the whole image is read.

@@ -1,6 +1,6 @@
 /*
- * Tests the .lcm to SCM conversion. WriteLcm writes a one-ECU .lcm file to a fixed temporary path
- * and runs LcmFileConverter on it. Convert then walks the SCM bytes and returns each PID's name,
+ * Tests the .lcm to SCM conversion. WriteLcm writes an .lcm file of one or more ECUs to a fixed
+ * temporary path and runs LcmFileConverter on it. Convert then walks the SCM bytes and returns each PID's name,
  * samples and units. Other tests open the same file through the application controller and compare
  * the loaded data items. Error cases check the text the converter appends to ErrorMessage.txt and
  * the dialog shown for a damaged file.
@@ -20,7 +20,7 @@
 namespace Tests
 {
     /// <summary>
-    /// The .lcm converter (AlmeVel.Converter) on small .lcm files of one ECU written here, its SCM image read back
+    /// The .lcm converter (AlmeVel.Converter) on small .lcm files of one or more ECUs written here, its SCM image read back
     /// field by field as the SCM loader reads a version 5 file.
     /// </summary>
     [Collection("ScannerDataViewer")]
@@ -135,6 +135,53 @@
         }
 
         [Fact]
+        public void EachEcuOfAFileGivesItsOwnGraphsNamedAfterIt()
+        {
+            // ECU E8 reports speed, ECU E9 engine RPM, each with two samples.
+            WriteLcm(2, new LcmEcu(0xE8, new byte[] { 0x0D }, new byte[] { 0x10 }, new byte[] { 0x11 }),
+                new LcmEcu(0xE9, new byte[] { 0x0C }, new byte[] { 0x00, 0x40 }, new byte[] { 0x01, 0x00 }));
+
+            byte[] scm;
+            var pids = Convert(out scm);
+
+            Assert.Equal(new[] { "Vehicle Speed[E8]", "Engine RPM[E9]" }, pids.Select(p => p.Item1));
+            Assert.Equal(new[] { 16, 17 }, pids[0].Item2);
+            Assert.Equal(new[] { 16, 64 }, pids[1].Item2);
+            Assert.Equal(new[] { "km/h", "rpm" }, pids.Select(p => p.Item3));
+        }
+
+        [Fact]
+        public void APidReportedByTwoEcusGivesOneGraphPerEcu()
+        {
+            // Both ECUs report speed with different values, so neither graph may replace the other.
+            WriteLcm(1, new LcmEcu(0xE8, new byte[] { 0x0D }, new byte[] { 0x10 }),
+                new LcmEcu(0xE9, new byte[] { 0x0D }, new byte[] { 0x20 }));
+
+            byte[] scm;
+            var pids = Convert(out scm);
+
+            Assert.Equal(new[] { "Vehicle Speed[E8]", "Vehicle Speed[E9]" }, pids.Select(p => p.Item1));
+            Assert.Equal(new[] { 16, 32 }, pids.Select(p => p.Item2.Single()));
+        }
+
+        [Fact]
+        public void BitMappedPIDsOfASecondEcuReadOnlyThatEcusBytes()
+        {
+            // ECU E8: speed. ECU E9: PID 03 closed loop, open loop; then speed.
+            WriteLcm(1, new LcmEcu(0xE8, new byte[] { 0x0D }, new byte[] { 0x10 }),
+                new LcmEcu(0xE9, new byte[] { 0x03, 0x0D }, new byte[] { 0x02, 0x01, 0x30 }));
+
+            byte[] scm;
+            var pids = Convert(out scm);
+
+            Assert.Equal(new[] { "Vehicle Speed[E8]", "Fuel System 1 Status[E9]", "Fuel System 2 Status[E9]", "Vehicle Speed[E9]" },
+                pids.Select(p => p.Item1));
+            // E9's speed reads its last byte, 0x30 = 48, so PID 03 consumed exactly E9's two bytes
+            // before it and nothing of E8's.
+            Assert.Equal(new[] { 16, 1, 0, 48 }, pids.Select(p => p.Item2.Single()));
+        }
+
+        [Fact]
         public void AnLcmFileShortOfItsSamplesGivesTheConvertersErrorMessage()
         {
             string errorFile = Path.Combine(Application.StartupPath, "ErrorMessage.txt");
@@ -169,6 +216,24 @@
             Assert.Equal(new[] { 16.0, 17 }, items[0].Samples);
             // GetText turns the fuel system status samples into their option texts.
             Assert.Equal(new[] { "CL", "OL" }, new[] { items[1].GetText(0), items[1].GetText(1) });
+        }
+
+        [Fact]
+        public void OpeningAFileOfTwoEcusShowsThePidsOfBoth()
+        {
+            // Both ECUs report speed over the same two samples.
+            WriteLcm(2, new LcmEcu(0xE8, new byte[] { 0x0D }, new byte[] { 0x10 }, new byte[] { 0x11 }),
+                new LcmEcu(0xE9, new byte[] { 0x0D }, new byte[] { 0x20 }, new byte[] { 0x21 }));
+            ApplicationController controller = Controller();
+
+            Load(controller, LcmPath);
+
+            IList<DataItem> items = controller.DataSource.Items;
+            Assert.Equal(new[] { "Vehicle Speed[E8]", "Vehicle Speed[E9]" }, items.Select(i => i.Name));
+            Assert.Equal(new[] { 16.0, 17 }, items[0].Samples);
+            Assert.Equal(new[] { 32.0, 33 }, items[1].Samples);
+            // The ECUs share the file's sample count rather than adding to it.
+            Assert.Equal(2, controller.DataSource.SampleCount);
         }
 
         [Fact]
@@ -193,11 +258,19 @@
         }
 
         /// <summary>
-        /// The 16-byte header (date, time, version, endianness, platform, protocol, compression,
-        /// trigger, sample count, ECU count), ECU 0xE8 with its PID list and data offsets, the PID
-        /// list, then each sample's bytes.
+        /// A file of the single ECU 0xE8 with the given PID list and samples.
         /// </summary>
         private static void WriteLcm(byte[] pids, uint sampleCount, params byte[][] samples)
+        {
+            WriteLcm(sampleCount, new LcmEcu(0xE8, pids, samples));
+        }
+
+        /// <summary>
+        /// The 16-byte header (date, time, version, endianness, platform, protocol, compression,
+        /// trigger, sample count, ECU count), one entry per ECU with its id, PID list and data
+        /// offsets, then for each ECU in turn its PID list and each sample's bytes.
+        /// </summary>
+        private static void WriteLcm(uint sampleCount, params LcmEcu[] ecus)
         {
             using (BinaryWriter writer = new BinaryWriter(File.Create(LcmPath)))
             {
@@ -205,22 +278,33 @@
                 // 16-byte header.
                 writer.Write(new byte[11]);
                 writer.Write(sampleCount);
-                writer.Write(new byte[] { 1, 0xE8 });
-                // 16 header bytes, the ECU id and the two uint offsets come to 25 bytes. The PID
-                // list therefore starts at 25 and the samples start at 25 plus the number of PIDs.
-                writer.Write(25u);
-                writer.Write((uint)(25 + pids.Length));
-                writer.Write(pids);
-                // The sample bytes are written as given, so a test can write fewer bytes than
-                // sampleCount needs.
-                foreach (byte[] sample in samples)
+                writer.Write((byte)ecus.Length);
+                // Each ECU entry is its id and two uint offsets, 9 bytes. With one ECU the PID list
+                // therefore starts at 25 and the samples start at 25 plus the number of PIDs.
+                uint offset = (uint)(16 + 9 * ecus.Length);
+                foreach (LcmEcu ecu in ecus)
                 {
-                    writer.Write(sample);
+                    writer.Write(ecu.Id);
+                    writer.Write(offset);
+                    writer.Write((uint)(offset + ecu.Pids.Length));
+                    // The next ECU starts after this one's PID list and the sample bytes actually
+                    // written for it.
+                    offset += (uint)(ecu.Pids.Length + ecu.Samples.Sum(s => s.Length));
+                }
+                foreach (LcmEcu ecu in ecus)
+                {
+                    writer.Write(ecu.Pids);
+                    // The sample bytes are written as given, so a test can write fewer bytes than
+                    // sampleCount needs.
+                    foreach (byte[] sample in ecu.Samples)
+                    {
+                        writer.Write(sample);
+                    }
                 }
             }
         }
 
-        /// <summary>Each PID's name, samples and primary units, in file order.</summary>
+        /// <summary>Each PID's name, samples and primary units, in file order, ECU by ECU.</summary>
         private static List<Tuple<string, int[], string>> Convert(out byte[] scm)
         {
             // Throws if the converter fails, which the damaged-file test relies on.
@@ -266,5 +350,22 @@
             Assert.Equal(scm.Length, reader.BaseStream.Position);
             return result;
         }
+
+        /// <summary>One ECU of a written .lcm file: its id, its PID list and its samples' bytes.</summary>
+        private sealed class LcmEcu
+        {
+            public LcmEcu(byte id, byte[] pids, params byte[][] samples)
+            {
+                Id = id;
+                Pids = pids;
+                Samples = samples;
+            }
+
+            public byte Id { get; private set; }
+
+            public byte[] Pids { get; private set; }
+
+            public byte[][] Samples { get; private set; }
+        }
     }
 }
